On the timesheets page, a screen reader announces an empty day only as having no rostered items, without saying which day it means. The announcement should also include that row's title, so people who cannot see the layout can tell empty days apart. The visible text should stay as it is.

The placeholder label gets its Text from the translation keyed NoRosteredItems and nothing else. With no accessible name set on it, assistive technology falls back on that text, so every empty row sounds identical. A sighted user links the phrase to its day by position. Someone moving from element to element by swipe or touch has no such link, and on a page made of dated rows the day is the part that matters.

I want the label's accessible name to carry the row's Title followed by the same translated phrase. A Title binding on AutomationProperties.NameProperty with a StringFormat does that, and keeps following Title if the row is reused for another item. The label sets no context of its own, so a path without a Source reads the row's item, where Title probably holds the date heading. Putting the title into Text would also reach the screen reader, but it would change what everyone sees. The translated phrase now feeds two properties, so I resolve it once into a local and the shown and spoken wording cannot drift apart. I also put the label explicitly in the accessible tree, since the accessible name is meant to be used together with that flag.

Take a Title of "Monday 3 May" and a translation of "No rostered items". Today the label offers only "No rostered items"; afterwards its name is "Monday 3 May, No rostered items", while Text still reads "No rostered items". A null Title formats as an empty string, leaving ", No rostered items", which is clumsy but still understandable. The phrase becomes part of a format string, so a translation containing curly braces would break it; a plain phrase like this probably has none, but the translations are worth a check.

A test should build the row with a known Title, then pin the label's accessible name and its unchanged Text. It should also change Title and expect the name to follow. Speech order and row tapping still need checking on a device for each platform, because the flag can affect focus there.

@@ -95,13 +95,14 @@
                         Converter = (IValueConverter)FindStaticResource("InverseObjectToBoolConverter")
                     });
 
+                string noRosteredItemsText = (string)new TranslateExtension
+                {
+                    Text = "NoRosteredItems"
+                }.ProvideValue(null);
                 Label label = new Label
                 {
                     Margin = new Thickness(20, 5, 0, 5),
-                    Text = (string)new TranslateExtension
-                    {
-                        Text = "NoRosteredItems"
-                    }.ProvideValue(null),
+                    Text = noRosteredItemsText,
                     TextColor = (Color)FindStaticResource("DarkTextColor"),
                     VerticalOptions = LayoutOptions.FillAndExpand
                 };
@@ -109,6 +110,15 @@
                 // the same conversion a markup attribute would get.
                 label.SetValue(Label.VerticalTextAlignmentProperty,
                     new TextAlignmentConverter().ConvertFromInvariantString("Center"));
+                // Screen readers get the row's Title ahead of the placeholder text, so that empty
+                // days can be told apart; the visible text stays the same for every row.
+                AutomationProperties.SetIsInAccessibleTree(label, true);
+                label.SetBinding(AutomationProperties.NameProperty,
+                    new Binding
+                    {
+                        Path = "Title",
+                        StringFormat = "{0}, " + noRosteredItemsText
+                    });
                 stackLayout.Children.Add(label);
                 assignedGroupedDuty.Children.Add(stackLayout);
 
